The helpers can size a 4:2:0 frame, but the only way to paint one is byte ranges worked out by hand with memset. Filling just the luma leaves chroma at whatever the buffer held. Callers need a one-call way to fill a whole planar I420 frame with a solid Y/U/V colour.

Today the class offers memset, which fills a range and clamps it to the buffer length, and SizeOf, which returns w*h plus two chroma planes of (w+1)/2 by (h+1)/2 bytes each. Nothing ties these together. A caller that wants a test pattern has to repeat the plane arithmetic. The test window calls memset(_buf_frame, 128, w * h, 0) on a buffer sized by SizeOf, so only the luma plane gets set. If the buffer is freshly allocated, the chroma bytes stay 0, which probably shows as a strongly tinted picture rather than the intended grey.

I want a static helper that takes the frame size and three byte values and paints the planes in I420 order: luma first, then U, then V, each chroma plane the same size SizeOf already assumes. To keep the helper and SizeOf from drifting apart, I move the per-plane chroma size into one private function, chromaPlaneSize, and use it in both places. SizeOf still returns exactly the same values. I limit the helper to the planar layout and leave NV12 and NV21 alone. Interleaved chroma would need a second loop shape and a format argument, and the existing callers only use FOURCC_I420.

The fill is built on memset, so it has the same safety. A buffer shorter than SizeOf(w, h) is filled up to its end and no further. A plane that starts beyond the end writes nothing, because end is clamped to bufSize and the loop starting at istart never runs. Odd sizes follow the rounding already in SizeOf. A test should check the plane boundaries for both an even and an odd size, and that SizeOf is unchanged.

For w=4, h=4 with y=16, u=128, v=128, the buffer is 24 bytes. Indices 0 to 15 become 16, 16 to 19 become 128, and 20 to 23 become 128. For w=5, h=3, luma covers 0 to 14 and each chroma plane is 3*2 = 6 bytes, so U fills 15 to 20 and V fills 21 to 26. That matches SizeOf's 27, the same result as under the present lines.

@@ -80,6 +80,17 @@
 			return imp.CApi.avd_video_publishLocalCameraWithFakeCapturer(videoHandle, ref fakeDevice,	videoCapturerHandle);
 		}
 
+		public static void fillFrame420(byte[] buf, int w, int h, byte y, byte u, byte v)
+		{
+			// Paints a planar 4:2:0 frame in I420 order: the w*h luma plane with y, then the first
+			// chroma plane with u and the second with v. Writing stops at the buffer end, as in memset.
+			int lumaSize = w * h;
+			int chromaSize = chromaPlaneSize(w, h);
+			memset(buf, y, lumaSize, 0);
+			memset(buf, u, chromaSize, lumaSize);
+			memset(buf, v, chromaSize, lumaSize + chromaSize);
+		}
+
 		public static void memset(byte[] buf, byte val, int size, int istart) {
 			// end is clamped to the buffer length so writing never runs past the array. For
 			// example, a buffer of length 8 with istart 6 and size 10 writes only indices 6 and 7.
@@ -121,7 +132,12 @@
 			// Luma takes w*h bytes, and each of the two chroma planes takes half the width by half
 			// the height, rounded up. So w=5, h=3 gives 15 + 3*2*2 = 27, and w=4, h=4 gives 16 +
 			// 2*2*2 = 24.
-			return ( w * h + (w+1)/2*((h+1)/2)*2 );
+			return ( w * h + chromaPlaneSize(w, h)*2 );
+		}
+
+		private static int chromaPlaneSize(int w, int h)
+		{
+			return (w+1)/2*((h+1)/2);
 		}
 
 		private bool OnStart() {
